Several lookups in the Companies class take an optional sort field and build their sort order with the same long inline expression. It is a null test on the field name, a one-element array built around a single criterion, and the fully qualified ascending direction, all squeezed into one line or split awkwardly across lines. The repetition makes the calls hard to read, and the rule "sort ascending by the given field, else by company name" could drift between copies. I want that rule written once and read plainly at each call site, with no change to any result or sort order.

Three public methods accept an optional sortByFieldName: the descriptor-based lookupCompanies, the descriptor-based getCompanies and lookupCompanies_DateRange. Each builds the sort argument inline. When sortByFieldName is not null, each creates a one-element SortCriteria array over this.getFieldDescriptor(sortByFieldName) with System.ComponentModel.ListSortDirection.Ascending. Otherwise each falls back to this.SortBy_CompanyName. The logic is the same in all three, but the layout differs. In lookupCompanies the ternary sits inside the GetCompanies call at the end of a chained expression body. In getCompanies it is a single very long local declaration. In lookupCompanies_DateRange it is broken in the middle of the getFieldDescriptor call, and the argument sits on its own line.

The cause is that the class has no shared way to say "ascending on this field". SortBy_CompanyName and SortBy_CreateDate are properties, and each builds its own array. SortBy_CreateDate also builds the same one-element ascending array over getFieldDescriptor("CRMCreateDate") inline. So the pattern "array of one ascending criterion over a field named by string" appears four times, and the fallback rule around it appears three times.

The fully qualified System.ComponentModel.ListSortDirection adds to the noise. It appears in every sort the file builds, including the descending sort in nextID, and it is the main reason these lines are so long. The file already imports several namespaces at the top. Adding System.ComponentModel to that block lets every site write ListSortDirection.Ascending or ListSortDirection.Descending. I checked the type names the file uses against that namespace: SortCriteria, Criteria, CriteriaColumn, Company, Contact, Guid, List and the rest. None of them collides, so the new import introduces no ambiguity.

For the repeated construction I want two small private methods. The first, sortAscendingBy(fieldName), returns the one-element ascending array over this.getFieldDescriptor(fieldName). The second, sortByFieldOrCompanyName(sortByFieldName), states the fallback rule once. It returns sortAscendingBy(sortByFieldName) when a name is given, and this.SortBy_CompanyName otherwise. The three lookups then pass sortByFieldOrCompanyName(sortByFieldName) straight to GetCompanies, and SortBy_CreateDate returns sortAscendingBy("CRMCreateDate").

I keep both helpers private on purpose. Other parts of the program already call into this class, so the public surface should not grow just to tidy internal calls. For the same reason SortBy_CompanyName and SortBy_CreateDate stay public properties with unchanged names and types. I considered rewriting SortBy_CompanyName in terms of sortAscendingBy("CompanyName"), because fdCompanyName is the same descriptor cast to CompanyFieldDescriptor. I leave its body alone apart from the shorter enum name, because it reads fine as it is and serves as the fallback the second helper returns.

I also considered replacing the ternary with a sort parameter that defaults to SortBy_CompanyName. That is not possible: a default parameter value must be a compile-time constant, and this property builds a new array on every read. Replacing the string parameter with a SortCriteria[] parameter would change the public signatures that callers compile against, so that is ruled out too. A small private method is the least disruptive way to name the rule.

Nothing about the results changes. Take lookupCompanies with sortByFieldName "City". Today the ternary sees a non-null name and passes one SortCriteria over getFieldDescriptor("City"), ascending. After the change sortByFieldOrCompanyName("City") calls sortAscendingBy("City") and returns the same array. With sortByFieldName null, today's expression yields this.SortBy_CompanyName. The helper returns that same property, so the result is still ascending by company name. The doc comment on lookupCompanies, which says results without sortByFieldName are sorted ascending by company name, stays true and needs no edit.

getCompanies keeps its structure. The sort array is still assigned to the local sort inside the criteria_list.Count > 0 branch, and it is computed before the last criterion's LogicalOperator is reset to None. The only difference is that the right-hand side becomes a call. The empty fieldValues case still skips that branch and returns null. The null check on column still returns null before any sort is built.

In lookupCompanies_DateRange the sort is still built only when criteria is not null. So the case with neither date set still returns null without touching the descriptor for the sort field. The date criteria themselves are untouched: inclusive from, exclusive to, and Equals when both bounds fall on the same day. getCompanies_EditedAfter passes "CompanyName" explicitly, so it sorts ascending on getFieldDescriptor("CompanyName") through sortAscendingBy, exactly as the inline branch did. nextID keeps its descending sort over the field it is given. Only the spelling of the enum changes there, because that sort runs the other way and does not fit either helper.

Edge cases behave the same. An empty string for sortByFieldName is not null, so today it reaches getFieldDescriptor("") and will do so after the change. Whatever that returns or throws stays as it is. An unknown field name reaches getFieldDescriptor with the same argument in the same place, so its behaviour does not move either. Every call to getFieldDescriptor happens at the same moment relative to the lookup as before, so the order of any exception does not change.

A test should pin the sort argument for each public method in three cases: sortByFieldName null, a real field name, and an empty string. In each case the array should have length one, hold the expected descriptor, and be ascending. Those results should equal what SortBy_CompanyName and SortBy_CreateDate return for their fields, and the date-range method with both dates null should still return null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
     using Act.Framework;
@@ -38,7 +39,7 @@
         {
             CompanyList cl = null;
             int n = 0, v;
-            cl = base.actfwk.Companies.GetCompanies(new SortCriteria[] { new SortCriteria(ac.Companies.getCompanyFieldDescriptor(fieldName), System.ComponentModel.ListSortDirection.Descending) });
+            cl = base.actfwk.Companies.GetCompanies(new SortCriteria[] { new SortCriteria(ac.Companies.getCompanyFieldDescriptor(fieldName), ListSortDirection.Descending) });
             n = defaultValue;
             if ((cl != null) && (cl.Count > 0))
             {
@@ -148,8 +149,7 @@
         public CompanyList lookupCompanies(CompanyFieldDescriptor fd, string fieldValue,
             OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null) =>
                 ((CompanyLookup)base.actfwk.Lookups.LookupCompaniesReplace(
-                    fieldValue, operater, fd)).GetCompanies(
-                        sortByFieldName != null ? new SortCriteria[] { new SortCriteria(this.getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) } : this.SortBy_CompanyName);
+                    fieldValue, operater, fd)).GetCompanies(sortByFieldOrCompanyName(sortByFieldName));
 
         public CompanyList getCompanies(string fieldName, string[] fieldValues,
             OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null) =>
@@ -170,7 +170,7 @@
                     criteria_list.Add(new Criteria(LogicalOperator.Or, 0, 0, column, operater, v));
                 if (criteria_list.Count > 0)
                 {
-                    SortCriteria[] sort = sortByFieldName != null ? new SortCriteria[] { new SortCriteria(this.getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) } : this.SortBy_CompanyName;
+                    SortCriteria[] sort = sortByFieldOrCompanyName(sortByFieldName);
                     // Every criterion is built with Or so that each one joins to the next. The
                     // last one is reset to None so the chain ends there. With an empty fieldValues
                     // array no criteria exist and the method returns null rather than an empty
@@ -216,8 +216,7 @@
 
                 if (criteria != null)
                     return actfwk.Lookups.LookupCompaniesReplace(criteria).GetCompanies(
-                        sortByFieldName != null ? new SortCriteria[] { new SortCriteria(this.getFieldDescriptor(
-                            sortByFieldName), System.ComponentModel.ListSortDirection.Ascending)} : this.SortBy_CompanyName);
+                        sortByFieldOrCompanyName(sortByFieldName));
             }
             return null;
         }
@@ -242,13 +241,25 @@
             get
             {
                 CompanyFieldDescriptor fd = this.fdCompanyName;
-                return new SortCriteria[] { new SortCriteria(fd, System.ComponentModel.ListSortDirection.Ascending) };
+                return new SortCriteria[] { new SortCriteria(fd, ListSortDirection.Ascending) };
             }
         }
 
         public SortCriteria[] SortBy_CreateDate
         {
-            get { return (new SortCriteria[] { new SortCriteria(this.getFieldDescriptor("CRMCreateDate"), System.ComponentModel.ListSortDirection.Ascending) }); }
-        }
+            get { return (sortAscendingBy("CRMCreateDate")); }
+        }
+
+        /// <summary>
+        /// A single ascending sort on the named field.
+        /// </summary>
+        private SortCriteria[] sortAscendingBy(string fieldName) =>
+            new SortCriteria[] { new SortCriteria(this.getFieldDescriptor(fieldName), ListSortDirection.Ascending) };
+
+        /// <summary>
+        /// Ascending on sortByFieldName when one is given, otherwise ascending by company name.
+        /// </summary>
+        private SortCriteria[] sortByFieldOrCompanyName(string sortByFieldName) =>
+            sortByFieldName != null ? sortAscendingBy(sortByFieldName) : this.SortBy_CompanyName;
     }
 }
